The load case data form lists every load case or LC group of the project in one drop-down, and the only way to narrow it is the choice between the two kinds. In a project with many load cases, finding the right name means scrolling.

Please let the user type part of a name, in any letter case, and see only the matching names. A fragment found only in the file extension should not count. The text applies to both kinds, and leaving it empty lists everything as now. While no name is listed, View and both export buttons should be unavailable.

PopulateGroupNames clears cmbGroupName, looks at cmbGroupType.SelectedIndex, and puts the whole result of either GetLoadCaseShortNames or GetLoadCaseGroupNamesOnly into the combo with AddRange. Nothing stands between the project's list and the drop-down. The only narrowing is the choice of kind, so a project with two hundred load cases gives two hundred entries, and the user has to scroll through all of them to reach one.

The need belongs to this form, because picking a name is the first step before viewing or exporting anything. I want a small text field on the same row as the kind, name and unit selectors, with the list following what is typed. The client area is 778 wide, and the unit selector probably ends around 640, so a label at 654 and an 80 pixel box at 690 end at 770 and fit without moving anything. That top row still deserves a look on screen, since the base form contributes controls of its own.

One alternative is to make the name combo editable and switch on its built-in completion. I decide against that. An editable combo lets its text be something that is not in the list, and code that reads the text as a chosen name would then receive half-typed fragments. Completion usually also matches from the start of a name, while load case names tend to share a prefix and differ further along. A separate field keeps the combo a strict choice among existing names.

PopulateGroupNames is the right place for the filtering, because both kinds already pass through it. I keep its branch on the group type, but each side now only fetches an array, and a single loop adds the entries that pass. Entries go in as the same objects and in the same order as before. With an empty filter every one of them passes, so the drop-down holds exactly what AddRange gives it today.

Matching needs one bit of care. The names probably carry an extension, .lcd for load cases and .grp for groups. With a plain substring test, typing "lc" would match every load case through its extension and narrow nothing. So MatchesFilter finds the first occurrence, ignoring case, and accepts it only if it begins before the extension. Because IndexOf returns the earliest occurrence, one comparison settles it: if the first one starts inside the extension, there is none in the name proper. Cutting the extension off before searching would be simpler, but a full name pasted into the field would then find nothing.

Take a project with calm.lcd, storm1.lcd and storm2.lcd. Today the list shows all three, and there is nowhere to type. With "STORM" in the field, calm.lcd gives an index of -1 and drops out, while the other two give 0 and stay. With "lc", calm.lcd gives 5 against an end of 4, and storm1.lcd gives 7 against an end of 6, so neither is listed. With "storm1.lcd", the index is 0 and that one name remains.

The filter is trimmed, so a stray space at either end does not hide everything, and a field holding only spaces counts as empty. I return true for an empty filter explicitly instead of relying on IndexOf giving 0, because a name consisting only of an extension would have an end of 0 and fail the comparison. That is an unlikely name, but it is listed today and should go on being listed.

The selection has to behave sensibly while the user types. The new handler calls SetToStaticGroupName and then PopulateGroupNames, which ends in SetFromGroupName. Going by their names, and by the stored selection that the summary mentions, the first probably records the current name and the last restores it or falls back to another entry. If that holds, a chosen storm2.lcd survives typing "storm", and typing "storm1" moves to the only name left. What still has to be checked is that an empty combo text does not overwrite the recorded name, so that clearing a filter that matched nothing brings the earlier choice back.

A filter can also leave the list empty, which until now takes a project with no names at all. The View button and the two export buttons act on the selected name, and I do not want View handed an empty string, which might resolve to some folder instead of a load case. So PopulateGroupNames enables btnGroup, btnExport2TB and btnExport2Table only when the combo has items. This also applies to a project that has no load cases or groups, which is a visible difference but an honest one: there is nothing to view or export there. Import stays as it is, because its input is the data, and I leave its button alone.

The field starts empty on each opening, and I do not carry its text over. The main window opens this form with a load case name and a group name, and a leftover filter could hide exactly the name that was passed in. Starting empty keeps that call working as it does now. Within one opening the text stays when the user switches between load cases and groups, since it remains visible in the field and explains a short list.

Each keystroke fetches the names again, and that probably reads the project folder. Switching the kind already pays the same price through the same method, and fetching afresh means a load case created meanwhile turns up. If a very large project made typing sluggish, holding the array between keystrokes would be the next step, but I would not take on a stale list before there is a need.

A test should pin down the matching first: case ignored, a fragment in the middle of a name accepted, "lc" rejected for calm.lcd but accepted for wlc.lcd, a full name accepted, and blank text listing everything in the present order. On the form itself, it should check that a filter without matches disables the three buttons and that clearing it enables them again, for load cases and for groups. The last check is that opening the form with a given load case name still selects that name.

@@ -130,6 +130,8 @@
 		this.label3 = new System.Windows.Forms.Label();
 		this.btnGroup = new System.Windows.Forms.Button();
 		this.cmbGroupType = new System.Windows.Forms.ComboBox();
+		this.lblFilter = new System.Windows.Forms.Label();
+		this.txtFilter = new System.Windows.Forms.TextBox();
 		base.SuspendLayout();
 		this.btnClose.Location = new System.Drawing.Point(300, 497);
 		this.btnClose.Size = new System.Drawing.Size(53, 20);
@@ -223,8 +225,21 @@
 		this.cmbGroupType.Size = new System.Drawing.Size(84, 21);
 		this.cmbGroupType.TabIndex = 26;
 		this.cmbGroupType.SelectedIndexChanged += new System.EventHandler(cmbGroupType_SelectedIndexChanged);
+		this.lblFilter.AutoSize = true;
+		this.lblFilter.Location = new System.Drawing.Point(654, 14);
+		this.lblFilter.Name = "lblFilter";
+		this.lblFilter.Size = new System.Drawing.Size(32, 13);
+		this.lblFilter.TabIndex = 27;
+		this.lblFilter.Text = "Filter:";
+		this.txtFilter.Location = new System.Drawing.Point(690, 11);
+		this.txtFilter.Name = "txtFilter";
+		this.txtFilter.Size = new System.Drawing.Size(80, 20);
+		this.txtFilter.TabIndex = 28;
+		this.txtFilter.TextChanged += new System.EventHandler(txtFilter_TextChanged);
 		base.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 		base.ClientSize = new System.Drawing.Size(778, 523);
+		base.Controls.Add(this.txtFilter);
+		base.Controls.Add(this.lblFilter);
 		base.Controls.Add(this.cmbGroupType);
 		base.Controls.Add(this.btnGroup);
 		base.Controls.Add(this.label3);
@@ -258,6 +273,8 @@
 		base.Controls.SetChildIndex(this.label3, 0);
 		base.Controls.SetChildIndex(this.btnGroup, 0);
 		base.Controls.SetChildIndex(this.cmbGroupType, 0);
+		base.Controls.SetChildIndex(this.lblFilter, 0);
+		base.Controls.SetChildIndex(this.txtFilter, 0);
 		base.ResumeLayout(false);
 		base.PerformLayout();
 	}
@@ -305,6 +322,10 @@
 	private System.Windows.Forms.Label label3;
 
 	private System.Windows.Forms.Button btnGroup;
+
+	private System.Windows.Forms.Label lblFilter;
+
+	private System.Windows.Forms.TextBox txtFilter;
 
 	public FrmImportExportLcGroupData()
 	{
@@ -490,20 +511,61 @@
 	}
 
 	/// <summary>
-	/// Clears and refills the names for the chosen group type, then restores the stored selection.
+	/// Clears and refills the names for the chosen group type, keeping only those that match the
+	/// filter text, then restores the stored selection. The buttons that act on the selected name
+	/// are enabled only while the list holds a name.
 	/// </summary>
 	private void PopulateGroupNames()
 	{
 		cmbGroupName.Items.Clear();
+		object[] names;
 		if (cmbGroupType.SelectedIndex == 0)
 		{
-			cmbGroupName.Items.AddRange(ProjectUtil.GetLoadCaseShortNames().ToArray());
+			names = ProjectUtil.GetLoadCaseShortNames().ToArray();
 		}
 		else
 		{
-			cmbGroupName.Items.AddRange(ProjectUtil.GetLoadCaseGroupNamesOnly());
+			names = ProjectUtil.GetLoadCaseGroupNamesOnly();
+		}
+		string filter = txtFilter.Text.Trim();
+		foreach (object name in names)
+		{
+			if (MatchesFilter(name.ToString(), filter))
+			{
+				cmbGroupName.Items.Add(name);
+			}
 		}
 		SetFromGroupName();
+		bool hasNames = cmbGroupName.Items.Count > 0;
+		btnGroup.Enabled = hasNames;
+		btnExport2TB.Enabled = hasNames;
+		btnExport2Table.Enabled = hasNames;
+	}
+
+	/// <summary>
+	/// Ignores case and accepts a match only if it starts before the extension, so "lc" does not
+	/// match every "*.lcd" name while a full name such as "a.lcd" still matches itself.
+	/// </summary>
+	private static bool MatchesFilter(string name, string filter)
+	{
+		if (filter.Length == 0)
+		{
+			return true;
+		}
+		int end = name.Length;
+		if (name.EndsWith(".lcd") || name.EndsWith(".grp"))
+		{
+			end -= 4;
+		}
+		int index = name.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase);
+		return index >= 0 && index < end;
+	}
+
+	private void txtFilter_TextChanged(object sender, System.EventArgs e)
+	{
+		// Stores the current name first, so it stays selected as long as it matches the filter.
+		SetToStaticGroupName();
+		PopulateGroupNames();
 	}
 
 	private void FrmImportExportLcGroupData_Load(object sender, System.EventArgs e)
